There is no way to mute the microphone from this class. Silencing the outgoing audio means stopping capture or dropping packets, which leaves gaps in the Opus stream. Users need a mute that keeps packets flowing at the normal rate but sends silence, in both threaded and direct modes.

Today every block that reaches AddDataToBeEncoded is encoded from what the microphone captured. In threaded mode the encoding loop reads a 640-byte packet and may run it through the echo filter. ProcessHomeAudio then applies gain and feeds the level meter, and the result goes to OpusEncodeData and out through AudioOpusEvent. In direct mode the buffer goes straight to OpusEncodeData. Neither path has anything that can silence the output. A caller who wants to mute has to stop feeding data or unsubscribe from the event. Either way the receiver probably sees missing 20 ms frames rather than silence.

I want the mute to replace the samples with zeros just before encoding, not skip packets. The cadence of one packet per 640 bytes then stays exactly as it is. Silence also encodes to small Opus packets, so muting costs little bandwidth. In the threaded loop I clear the samples after ProcessHomeAudio. The echo filter keeps seeing real audio and stays adapted for when the user unmutes. The CurrentVolume meter also still reflects the microphone, which is what most conferencing UIs do so people notice they are talking while muted. In direct mode I encode a zero-filled buffer of the same length instead of the caller's buffer. The packet size is unchanged, and the caller's buffer is not modified.

The flag is set from the UI thread and read on the lowest-priority encoding thread, so I back the property with a volatile field. That way the loop sees a change on its next packet without a lock. Muted defaults to false, so existing callers behave exactly as before. The summary on AddDataToBeEncoded_direct says the whole buffer is encoded, so it needs to say that a muted call encodes silence of the same length.

An example for threaded mode: take preferredVolume 93, which gives a gain of 2.0, and a sample of 20000. Today that sample becomes 32767 after clamping and is encoded. Muted, the meter still gets 32767, but the sample that is encoded is 0. In direct mode, a muted 640-byte buffer is encoded as 640 zero bytes and one packet is still raised. A test should check that the number of packets raised is the same with and without mute, and that decoding a muted packet gives all-zero samples.

@@ -215,6 +215,11 @@
 
 							ProcessHomeAudio(ref audio);
 
+							// When muted the meter still follows the microphone, but silence is
+							// encoded so the packet cadence towards the receiver is kept.
+							if (_muted)
+								Array.Clear(audio, 0, audio.Length);
+
 							// Converted back to bytes only because OpusEncodeData takes bytes and
 							// splits them into samples again.
 							Buffer.BlockCopy(audio, 0, buffer, 0, buffer.Length);
@@ -260,13 +265,25 @@
 			else AddDataToBeEncoded_threaded(buffer, bytesRecorded);
 		}
 		
-		/// <summary>
-		/// The whole buffer is encoded and bytesRecorded is not used; if encoding fails,
-		/// subscribers receive null.
+		private volatile bool _muted = false;
+		/// <summary>
+		/// When true, microphone input is replaced by silence before encoding. Packets keep
+		/// flowing at the normal rate, so receivers hear silence instead of a gap.
+		/// </summary>
+		public bool Muted
+		{
+			get { return _muted; }
+			set { _muted = value; }
+		}
+
+		/// <summary>
+		/// The whole buffer is encoded (as silence of the same length when muted) and
+		/// bytesRecorded is not used; if encoding fails, subscribers receive null.
 		/// </summary>
 		public void AddDataToBeEncoded_direct(byte[] buffer, int bytesRecorded)
         {
-			byte[] encoded_audio = OpusEncodeData(buffer);
+			byte[] toEncode = _muted ? new byte[buffer.Length] : buffer;
+			byte[] encoded_audio = OpusEncodeData(toEncode);
 			AudioOpusEvent?.Invoke(encoded_audio);
 		}
 
